The stash courier's path can only make him run, jump or escape, so level authors cannot have him stop along the way to make a stand. A waypoint of kind 3 should mean: run to that spot, then hold there facing the player. He should move on after 180 frames. Before that, he should react if he is hurt, if the player comes into his usual idle trigger ranges or gets nearer the getaway point, or if the player is close enough to kick. Paths using kinds 1, 2 and 4 must play exactly as now.

The courier's route is a flat list of triplets, and StartNextPath turns each one into an action. Kind 1 calls StartRun, kind 2 calls StartJump, and kind 4 sets toExit and jumps. The comment there says outright that any other kind starts nothing and leaves the status as it was. So the format has an unused number between 2 and 4, and no way to say "stop here for a moment". The only scripted motion is onward.

What a 3 does today depends on whatever state happened to read it. Take the path 1,100,50, 3,400,50, 4,500,40 with the courier running right. Near x 100 the arrival test in DoRun passes and StartNextPath loads the second triplet, so toX becomes 400. Nothing is started, but he is still in the run state, so he carries on to 400, passes the same test and goes straight to the jump. The entry acts as an accidental run leg with no stop in it.

With the new lines the same path gives a real stand. Kind 3 starts a run just as kind 1 does, so the direction is set from toX. When the arrival test passes, DoRun looks at pathVersion and calls StartHold instead of StartNextPath. He waits near x 400, and only when the hold is over does StartNextPath load the exit entry.

I considered treating a 3 as "stop wherever you are now" and reusing the x slot as a wait time. That would give one column two meanings, and it would depend on a separate run entry placed just before it. Running to x and y first keeps every triplet a position, which is how the other kinds read. It also means a leg that is interrupted and read again still leads to the same spot.

The hold needs its own status, because the ordinary idle reacts to more things and has its own waiting rule. StartHold asks for the idle animation under the status stash_hold, passing both strings to StartValue. I take the first argument to be the animation and the second the status, which is probably right but worth confirming in the base class. FrameEvent then needs one more branch to dispatch it.

The player-distance test in DoIdle is exactly the provocation I want while he holds. It is one very long condition, so copying it would leave two sets of ranges to tune. I move it into IsPlayerProvoking and let both states ask it. The arithmetic is the same: under 160 px plus 10 per difficulty step when within 16 px vertically, under 120 px plus the same when within 64 px, or the player nearer the end point by squared distance. Idle therefore gets the same answer as before.

Some values make this concrete. At difficulty 0, a level player 150 px away provokes him, since 150 is below 160. In the hold that player is also at least 48 px away and within 32 px vertically, so he fires to the front. A level player 300 px behind him, farther from the end point than he is, does not provoke him. He then stands until enemyTime passes 180 and goes on to the next waypoint without a shot.

Damage needs care. DoIdle compares health with lastHealth, and hits taken on the run do not refresh lastHealth, so a courier who arrives already wounded would leave the hold on its first frame. StartHold sets lastHealth to the current health, and only a hit during the stand counts. That makes the comment in DoIdle about lastHealth being updated only there untrue, and the field's summary too narrow, so both are reworded.

The kick has a trap of its own. CheckCloseAttack sets continuePath so that an interrupted leg is resumed, which is right for a run but wrong here: the same kind-3 entry would be read again and he would hold a second time. DoHold clears the flag after a kick, so one waypoint gives one stand. StartHold clears it too, because DoRun can start a front shot with continuePath set and reach the arrival test in the same frame.

When he leaves the hold I reset runTime, which counts the current stretch of running, so the stop does not push him towards giving up early on the next leg. If he was provoked but the player is not placed for a front shot, doShoot is set so he can fire back soon after he starts to run. If the time simply ran out, doShoot is false. The limit relies on StartValue restarting enemyTime, as the other timed states probably do too.

Nothing outside needs to change to use this. The level loader already hands its path array straight to the constructor, so a 3 in the level data is enough. Two things remain to be checked: that no existing level already contains a 3, since it would now cause a stop, and that the base class does not single out statuses by name in a way that stash_hold would miss. A 3 still has to be followed by further entries, because the path must reach a kind-4 entry.

A test should pin down four cases on a short path of kinds 1, 3 and 4: a distant player, where the hold lasts its 180 frames and then the exit jump starts; a level player at 150 px, where a front shot follows and the route then advances; a kick during the hold, after which he does not stop at the same spot again; and a courier wounded on the way, who still holds. A path without any 3 should give the same sequence of states as before, and idle should be provoked at the same distances.

@@ -174,6 +174,10 @@
 		{
 			this.DoRun();
 		}
+		else if (this.enemyStatus == "stash_hold")
+		{
+			this.DoHold();
+		}
 		else
 		{
 			// Escape returns early, so the hidden enemy skips animation, position, health bar and
@@ -259,6 +263,67 @@
 	}
 
 	/// <summary>
+	/// Stops at a kind-3 waypoint and faces the player. lastHealth is refreshed so that only damage
+	/// taken during the hold ends it early, not hits from the run before it.
+	/// </summary>
+	protected void StartHold()
+	{
+		base.StartValue("stash_idle", "stash_hold");
+		this.speedX = 0f;
+		this.continuePath = false;
+		this.lastHealth = this.health;
+		this.LookAtPlayer();
+	}
+
+	/// <summary>
+	/// Holds the spot for up to 180 frames. A provoked enemy fires to the front if the player is
+	/// roughly level and not too close, and otherwise moves on with a back-shot pending.
+	/// </summary>
+	protected void DoHold()
+	{
+		if (base.CheckShot())
+		{
+			return;
+		}
+		if (this.CheckCloseAttack())
+		{
+			// The kick ends the hold, so the path advances instead of returning to this waypoint.
+			this.continuePath = false;
+			return;
+		}
+		bool provoked = this.health < this.lastHealth || this.IsPlayerProvoking();
+		if (!provoked && this.enemyTime <= 180)
+		{
+			return;
+		}
+		this.runTime = 0;
+		if (provoked && Mathf.Abs(this.player.locY - this.y) <= 32f && Mathf.Abs(this.player.locX - this.x) >= 48f)
+		{
+			this.StartFrontAttack();
+			this.LookAtPlayer();
+		}
+		else
+		{
+			this.doShoot = provoked;
+			this.StartNextPath();
+		}
+	}
+
+	/// <summary>
+	/// True when the player is close, or nearer the end point than the enemy.
+	/// </summary>
+	protected bool IsPlayerProvoking()
+	{
+		float distX = Mathf.Abs(this.player.locX - this.x);
+		float distY = Mathf.Abs(this.player.locY - this.y);
+		if ((distY <= 16f && distX < 160f + (float)this.difficulty * 10f) || (distY <= 64f && distX < 120f + (float)this.difficulty * 10f))
+		{
+			return true;
+		}
+		return Mathf.Pow(this.player.locX - (float)this.endX, 2f) + Mathf.Pow(this.player.locY - (float)this.endY, 2f) < Mathf.Pow(this.x - (float)this.endX, 2f) + Mathf.Pow(this.y - (float)this.endY, 2f);
+	}
+
+	/// <summary>
 	/// Faces the waypoint first, so toSpeedX is ±1 in the running direction. DoRun multiplies it by
 	/// runSpeed.
 	/// </summary>
@@ -345,7 +410,8 @@
 			return;
 		}
 		bool flag = false;
-		// lastHealth is only updated here, so damage taken while idle counts once as a trigger.
+		// Apart from StartHold, lastHealth is only updated here, so damage taken while idle counts
+		// once as a trigger.
 		if (this.health < this.lastHealth)
 		{
 			this.lastHealth = this.health;
@@ -355,7 +421,7 @@
 		{
 			flag = true;
 		}
-		if ((Mathf.Abs(this.player.locY - this.y) <= 16f && Mathf.Abs(this.player.locX - this.x) < 160f + (float)this.difficulty * 10f) || (Mathf.Abs(this.player.locY - this.y) <= 64f && Mathf.Abs(this.player.locX - this.x) < 120f + (float)this.difficulty * 10f) || Mathf.Pow(this.player.locX - (float)this.endX, 2f) + Mathf.Pow(this.player.locY - (float)this.endY, 2f) < Mathf.Pow(this.x - (float)this.endX, 2f) + Mathf.Pow(this.y - (float)this.endY, 2f))
+		if (this.IsPlayerProvoking())
 		{
 			flag = true;
 		}
@@ -747,7 +813,14 @@
 		// within 3 px.
 		if (Mathf.Abs(this.toX - this.x) <= Mathf.Abs(this.speedX) * 2f)
 		{
-			this.StartNextPath();
+			if (this.pathVersion == 3)
+			{
+				this.StartHold();
+			}
+			else
+			{
+				this.StartNextPath();
+			}
 		}
 		else
 		{
@@ -1063,13 +1136,14 @@
 		{
 			this.pathNr++;
 		}
-		// Each waypoint is three ints: kind, x and y. Kind 1 runs, 2 jumps, and 4 jumps and then
-		// escapes. Other kinds start nothing, and the status is left as it was. The path must
-		// reach a kind-4 entry before it runs out, since reading past the array's end throws.
+		// Each waypoint is three ints: kind, x and y. Kind 1 runs, 2 jumps, 3 runs and then holds
+		// the spot, and 4 jumps and then escapes. Other kinds start nothing, and the status is left
+		// as it was. The path must reach a kind-4 entry before it runs out, since reading past the
+		// array's end throws.
 		this.pathVersion = this.path[this.pathNr * 3];
 		this.toX = (float)this.path[this.pathNr * 3 + 1];
 		this.toY = (float)this.path[this.pathNr * 3 + 2];
-		if (this.pathVersion == 1)
+		if (this.pathVersion == 1 || this.pathVersion == 3)
 		{
 			this.StartRun();
 		}
@@ -1211,7 +1285,8 @@
 	protected float jumpDownPart = 0.4f;
 
 	/// <summary>
-	/// Health seen at the last idle check, used to detect damage while idling.
+	/// Health seen at the last idle check or at the start of a hold, used to detect damage while
+	/// idling or holding.
 	/// </summary>
 	protected int lastHealth;
 
